On short marches the icon on the global map misbehaves. When the two ends are exactly twice the padding apart, the icon sits still at the midpoint for the whole march, and slightly longer routes barely move it. On still shorter routes the icon runs right up to its destination and loses its facing on arrival. The icon should visibly travel on every march between two different points, keeping a proportionally smaller gap at each end when the route is short, and should face along the route from departure to arrival. Routes at least four times the padding long should look as they do today.

The padding step in Init has two modes. If the distance between startPosition and endPosition is below 2 * Padding, both padded ends are simply the real ends. Otherwise each end moves a full Padding toward the other. The comment there explains that the aim is to keep the ends from passing each other, and the check does achieve that. What it misses is that ends which do not pass each other can still meet, or come so close that there is no path left to speak of.

The comparison is strict, so a route of exactly 2 * Padding takes the padded branch. With the default Padding of 1, take a local start of (3.5, -2) and a local end of (5.5, -2). The magnitude is 2, which is not less than 2, so the start moves to (4.5, -2) and the end moves to (4.5, -2) as well. Those two values bound the icon's path, so the path is a single point and the icon stays on it for the entire march. Two cells apart on one row is an ordinary distance on a map, so this is no exotic input.

Turning the comparison into less-or-equal would rescue that one length and nothing else. A route of 2.1 units would still leave the icon only 0.1 units to cover, while a route of 1.9 units gives it all 1.9. The real fault is the jump between no padding and full padding, so I want the padding to shrink smoothly as the route gets shorter.

The simplest rule that does this is a cap: the padding at each end is the smaller of Padding and a fixed share of the route length. I choose a quarter. Two quarters come off the route at most, so at least half of it always remains for the icon. The cap takes effect only below four times Padding, which leaves longer routes with exactly the ends they have now. A larger share, such as 0.4, would affect fewer routes but leave only a fifth of a short one to travel, which is hard to see at map scale.

For the example above the quarter is 0.5, so the padded ends become (4, -2) and (5, -2) and the icon crosses one unit. A route of 3 units goes from 1 unit of travel to 1.5. A route of 10 units has a quarter of 2.5, so Padding of 1 wins and the icon covers 8 units, the same as before.

Routes below the old threshold change too, and that is deliberate. A route of one unit is unpadded today and the icon covers all of it. Under the cap it covers the middle half, from 0.25 to 0.75 along the way. Keeping the unpadded mode for those would bring the jump straight back, and a small gap at each end matches how the icon behaves on every long march.

The second fault is in how the icon is turned. The code takes the vector from the icon's current position to the point it is heading for and measures its angle against left. On an unpadded route the icon finishes exactly on that point, so the vector becomes zero. Vector2.Angle has no direction to work with then and gives back a fixed value unrelated to the route. With a local start of (3.5, -2) and an end of (4.5, -2), the angle is 180 while the icon is under way, and on arrival it is replaced by that fallback, so the icon can visibly flip.

The padded path is part of the straight line between the two ends, so the direction to the destination is the same at every point of the trip. The remaining distance adds nothing but the risk of reaching zero. I therefore take the heading from endPosition and startPosition directly, reversed for a return. In the one-unit example that gives (1, 0) and 180 throughout. The sign rule stays: for a return from (3, -2.5) to (3.5, -2) the heading is (0.5, 0.5), the unsigned angle is 135, and because it points up the result is -135, as it is mid-route now.

Strictly, once the cap is in place the icon no longer lands on its destination as long as Padding is positive, so the first fix hides most of the second. I still want both. Padding is a public field and may well be set to 0 on the prefab, in which case the ends are the real ends again and the zero vector returns. Facing should not depend on a visual spacing value.

If start and end share the same position, the route has no length and no direction. The normalized vector is zero, the padding is zero, and both padded ends equal the shared point, as they do today. The angle falls back to the same value it has now, since the present code also measures a zero vector there. I see no better answer for a march that goes nowhere, so I leave that case alone.

Nothing changes for callers. KingdomView_v2 creates views through MarchView.Create and passes march view data to Init, and both keep their signatures. Padding keeps its name and default, but its meaning becomes a maximum, so it deserves a comment, and the summary at the top of the file should mention the trimming. The arrow keeps receiving the real ends, so it is drawn as before.

A test should pin down the padded ends for lengths around the old and new thresholds: 1, 2, 3, 4 and 10 units with Padding at 1, expecting 0.5, 1, 1.5, 2 and 8 units of travel. It should also check that the angle after the end time equals the angle halfway, for both directions and with Padding at 0. The padded ends are protected, so a test probably has to read the icon's transform or use a small subclass.

@@ -2,7 +2,8 @@
  * Draws one troop march on the global map: an arrow between the endpoints, a moving icon with a
  * coloured underline, and a spawned unit model. Init converts the start and end map points to
  * local positions, picks colour and prefab from ownership and march type, then places the arrow
- * and icon. Update moves the icon every frame using MarchViewData's timing. MarchViewData holds
+ * and icon. The icon's path is trimmed at both ends, by less on short routes, and the icon always
+ * faces along the route. Update moves it every frame using MarchViewData's timing. MarchViewData holds
  * the march fields and derives total and remaining seconds from its start and end times.
  */
 using Data;
@@ -14,6 +15,8 @@
 public class MarchView : MonoBehaviour
 {
 	public Rigidbody body;
+	// Largest gap, in local units, between the icon's path and each end of the route. Short routes
+	// use a smaller gap, see MaxPaddingShare.
 	public float Padding = 1f;
 	public ArrowHelper5 arrow;
 	public GameObject icon;
@@ -26,6 +29,10 @@
 
 	protected Vector2 startPositionPadding = Vector2.zero;
 	protected Vector2 endPositionPadding = Vector2.zero;
+
+	// Largest part of the route that the padding may take at each end. At a quarter, the icon always
+	// keeps at least half of the route, and routes of 4 * Padding or longer get the full Padding.
+	private const float MaxPaddingShare = 0.25f;
 
 	public MarchViewData marchData;
 
@@ -72,22 +79,7 @@
 		if (start.Y % 2 == 0)
 			startPosition.x += 0.5f;
 
-		var diff = startPosition - endPosition;
-		// The padded ends bound the icon's path, with each end moving Padding units toward the
-		// other. If the two are closer than 2 * Padding, they would pass each other, so the ends
-		// are left in place.
-		if (diff.magnitude < 2 * Padding)
-		{
-			startPositionPadding = startPosition;
-			endPositionPadding = endPosition;
-		}
-		else
-		{
-			var diffNormalized = diff.normalized;
-			startPositionPadding = startPosition - diffNormalized * Padding;
-			endPositionPadding = endPosition + diffNormalized * Padding;
-		}
-
+		UpdatePaddedEnds();
 		UpdateArrow();
 		UpdateWalkers();
 	}
@@ -169,6 +161,21 @@
 		instantiatedUnits = null;
 	}
 
+	/// <summary>
+	/// Sets the padded ends, which bound the icon's path. Each end moves toward the other by Padding
+	/// units, but by no more than MaxPaddingShare of the route, so the two never meet unless the
+	/// route itself has no length.
+	/// </summary>
+	private void UpdatePaddedEnds()
+	{
+		Vector2 route = endPosition - startPosition;
+		float padding = Mathf.Min(Padding, route.magnitude * MaxPaddingShare);
+		Vector2 offset = route.normalized * padding;
+
+		startPositionPadding = startPosition + offset;
+		endPositionPadding = endPosition - offset;
+	}
+
 	private void UpdateWalkers()
 	{
 		// Only outbound and returning marches show the icon; any other direction also turns off
@@ -204,17 +211,27 @@
 		destroyMaterial.renderQueue = 1750;
 		destroyMaterial.color = currentColor;
 		UnderlineRenderer.material = destroyMaterial;
-		Vector3 r = new Vector3(0, -90, 90);
-
-		// A is the point the icon heads toward. Vector2.Angle is unsigned, so the angle's sign is
-		// flipped when that direction points up.
-		Vector2 A = marchData.Direction == MarchDirection.Start ? endPosition : startPosition;
-		Vector2 B = A - (Vector2)icon.transform.localPosition;
-		r.x = Vector2.Angle(Vector3.left, B);
-		if (B.y > 0)
-			r.x *= -1;
-
-		icon.transform.localEulerAngles = r;
+
+		icon.transform.localEulerAngles = new Vector3(GetHeadingAngle(), -90, 90);
+	}
+
+	/// <summary>
+	/// Signed angle in degrees between left and the direction of travel. It is taken from the ends
+	/// of the route and not from the icon's position, because the distance left to travel can shrink
+	/// to zero on arrival and then has no direction.
+	/// </summary>
+	private float GetHeadingAngle()
+	{
+		Vector2 heading = marchData.Direction == MarchDirection.Start
+			? endPosition - startPosition
+			: startPosition - endPosition;
+
+		// Vector2.Angle is unsigned, so the angle's sign is flipped when the heading points up.
+		float angle = Vector2.Angle(Vector3.left, heading);
+		if (heading.y > 0)
+			angle *= -1;
+
+		return angle;
 	}
 
 	private void UpdateArrow()
